Drawing a routed edge does more work than the edge needs. Both curve ends are worked out even when the edge has no arrowheads, and the curve, resolved stroke and fill, label, label text and label centre are fetched again each time they are used. This runs for each edge drawn, so on large diagrams the waste grows with the edge count. Rendering should fetch arrow data only for ends that have an arrowhead, and fetch each repeated value once per edge. The engine must receive the same drawing calls, in the same order and with the same values.

RenderEdge is the per-edge step of drawing a diagram: the diagram renderer calls it with a layout edge and the default node and edge styles. Anything it does needlessly is therefore paid again for every connector, and paid again on each repaint. None of the individual reads looks dramatic, but this is the place where small costs multiply, so I want the method to do only what the edge in hand requires.

The clearest waste is at the top. After the null check on the curve, the method takes Curve.Start and Curve.End into srcPoint and tgtPoint unconditionally. Those two points have one use, as the base of an arrow, and the arrows are drawn only if srcArrow or tgtArrow got a value. For an edge with no arrowheads both ends are computed and dropped. How expensive an end is depends on the curve type behind it: a composite curve probably has to go to its first or last segment, and an arc probably has to evaluate itself at a parameter.

The second waste is repetition. EdgeGeometry is read for the null check, for each end and for each arrowhead, and then DrawCurve goes through edge.Curve to reach what I expect is the same object. The style's Stroke is read for the curve and again for the label text, while Fill is read for the curve, for the label's null test and for the label box. The label, its text and the centre of its box are each fetched twice for a labelled edge. Style properties may well do more than return a field, so I would rather not assume that those reads are free.

The fix is to keep the geometry and the curve in locals, check the local for null, and pass that same local to DrawCurve. Stroke and fill also become locals, taken straight after the style is resolved. The arrow points move down to the arrow drawing itself, under the ArrowheadAtSource and ArrowheadAtTarget tests. The nullable points then have no purpose: they existed only to carry the answer to those two tests from the top of the method to the bottom.

Take an edge with no arrowheads and no label. Today it reads EdgeGeometry three times and edge.Curve once, and computes a start and an end that nobody uses. With the new lines it reads EdgeGeometry once and Curve once, finds both arrowhead tests false, finds no label and finishes without asking for an end point or for the text. With arrowheads at both ends, EdgeGeometry is read five times today and once afterwards, while the two calls to ArrowRenderer.Draw get the same base and tip points.

Now take a labelled edge with a fill, whose label box runs from 10 to 50 across and from 20 to 40 up. Both versions call DrawRect with 10, 20, 40, 20 and place the text at 30, 30. The difference is in getting there: today Fill is read three times, Stroke twice, the text twice and bounds.Center twice, and afterwards each is read once. If that edge has no fill, the box is still skipped and the text is still painted in the stroke colour.

The larger cost is probably in ResolveEdgeStyle, which I expect builds a combined style for many edges. Remembering the result for a given pair of default styles is tempting, because many edges likely have no style of their own. I am leaving that out. RenderEdge is static and has no notion of where one drawing pass ends and the next begins, so a remembered style could outlive a change the user makes to a default style and paint the old colour. A cache like that belongs with whoever owns the pass.

I also considered dropping engine calls that look redundant, such as setting the fill again before the label box. That is only safe if neither the curve drawing nor the arrow drawing touches the engine's fill, and I would have to check both to know. The same caution applies to resetting the stroke pattern after the curve: whatever is drawn next could inherit a dashed line if the reset were made conditional. So every engine call stays where it is, and the saving comes purely from the reads around those calls.

One ordering detail does shift. Arrowhead tips are now read after the curve is drawn instead of before the style is resolved. The layout is finished by the time an edge is rendered and drawing should not alter it, so the values should be the same. It would only matter if the arrowhead flag were set with no arrowhead object behind it; that fails today before anything is drawn and would now fail after the curve. The flag and the object probably always go together in the layout library, so I accept this.

For the label I keep the order of the existing test: the text is requested only if the layout produced a label, otherwise it stays null and the empty check rejects it. That preserves the short circuit, so an edge without a label box still never touches the diagram edge's Text. The opening comment says that the curve and the arrowhead tips are both read up front, which stops being true, so it has to describe the new order. The remark about arrow bases moves next to the arrows as well.

A test should use a recording engine and compare the full sequence of calls for four edges: plain, one arrowhead, both arrowheads, and labelled with a fill. Those sequences must match what is produced today, including the pattern reset between curve and arrows. A second check could supply a curve that counts reads of its ends and assert that rendering a plain edge adds none beyond what DrawCurve itself makes. I have no timings to quote, so I describe this as removing needless work, not as a measured speedup.

@@ -1,8 +1,9 @@
 /*
- * Draws one routed MSAGL layout edge onto the render engine. RenderEdge reads the curve and
- * arrowhead tips from the layout, resolves a style from the edge's own style and two supplied
- * styles, draws the curve, then the arrows and finally an optional label. It expects each layout
- * edge's UserData to be the diagram IEdge it was built from.
+ * Draws one routed MSAGL layout edge onto the render engine. RenderEdge reads the curve from the
+ * layout, resolves a style from the edge's own style and two supplied styles, draws the curve,
+ * then the arrows and finally an optional label. Arrow points and label data are read from the
+ * layout only at the step that draws them. It expects each layout edge's UserData to be the
+ * diagram IEdge it was built from.
  */
 using System.ComponentModel;
 using C1.Chart;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Renders an edge with its arrows and label.
+        /// Renders an edge with its arrows and label. This runs for every edge drawn, so arrow
+        /// points and label data are fetched only for edges that have them, and a value that is
+        /// needed in several steps is fetched once.
         /// </summary>
         /// <param name="engine">Render engine.</param>
         /// <param name="edge">Layout edge.</param>
@@ -52,60 +55,64 @@
         public static void RenderEdge(IRenderEngine engine, Microsoft.Msagl.Core.Layout.Edge edge, _Style s1, _Style s2)
         {
             // A layout edge without a routed curve draws nothing at all, label included.
-            if (edge.EdgeGeometry.Curve == null) return;
-
-            // The curve ends are the bases of the arrows; each arrowhead tip is read only when the
-            // layout placed an arrowhead at that end.
-            Point srcPoint = edge.EdgeGeometry.Curve.Start;
-            Point tgtPoint = edge.EdgeGeometry.Curve.End;
-
-            Point? srcArrow = null;
-            Point? tgtArrow = null;
-
-            if (edge.ArrowheadAtSource)
-                srcArrow = edge.EdgeGeometry.SourceArrowhead.TipPosition;
-            if (edge.ArrowheadAtTarget)
-                tgtArrow = edge.EdgeGeometry.TargetArrowhead.TipPosition;
+            var geometry = edge.EdgeGeometry;
+            var curve = geometry.Curve;
+            if (curve == null) return;
 
             // The cast throws if UserData holds anything other than an IEdge.
             var dedge = (IEdge)edge.UserData;
             var style = ResolveEdgeStyle(dedge, s1, s2);
 
-            engine.SetStroke(style.Stroke);
+            // The label uses the same stroke and fill as the curve, so both are read from the
+            // resolved style once.
+            var stroke = style.Stroke;
+            var fill = style.Fill;
+
+            engine.SetStroke(stroke);
             engine.SetStrokeThickness(style.StrokeThickness);
             engine.SetStrokePattern(style.StrokePattern);
-            engine.SetFill(style.Fill);
+            engine.SetFill(fill);
 
-            CurveDrawer.DrawCurve(engine, edge.Curve, true);
+            CurveDrawer.DrawCurve(engine, curve, true);
 
             // Clears the dash pattern after the curve so the arrowheads and the label background
             // are drawn with a plain stroke.
             engine.SetStrokePattern(null);
 
             // The arrow runs from the curve end to the arrowhead tip, and its look comes from the
-            // resolved ActualSourceArrow or ActualTargetArrow.
-            if (srcArrow != null)
-                ArrowRenderer.Draw(engine, PointExtensions.ToChartPoint(srcPoint), PointExtensions.ToChartPoint(srcArrow.Value), 1, dedge.ActualSourceArrow);
-            if (tgtArrow != null)
-                ArrowRenderer.Draw(engine, PointExtensions.ToChartPoint(tgtPoint), PointExtensions.ToChartPoint(tgtArrow.Value), 1, dedge.ActualTargetArrow);
+            // resolved ActualSourceArrow or ActualTargetArrow. The curve end and the tip are read
+            // only when the layout placed an arrowhead at that end.
+            if (edge.ArrowheadAtSource)
+            {
+                Point tip = geometry.SourceArrowhead.TipPosition;
+                ArrowRenderer.Draw(engine, PointExtensions.ToChartPoint(curve.Start), PointExtensions.ToChartPoint(tip), 1, dedge.ActualSourceArrow);
+            }
+            if (edge.ArrowheadAtTarget)
+            {
+                Point tip = geometry.TargetArrowhead.TipPosition;
+                ArrowRenderer.Draw(engine, PointExtensions.ToChartPoint(curve.End), PointExtensions.ToChartPoint(tip), 1, dedge.ActualTargetArrow);
+            }
 
             // A label is drawn only when the layout reserved a box for it and the edge text is
-            // non-empty.
-            if (edge.Label != null && !string.IsNullOrEmpty(dedge.Text))
+            // non-empty. Without a box the text is not requested at all.
+            var label = edge.Label;
+            string text = label != null ? dedge.Text : null;
+            if (!string.IsNullOrEmpty(text))
             {
-                Rectangle bounds = edge.Label.BoundingBox;
+                Rectangle bounds = label.BoundingBox;
                 // With a fill set, the label box is painted first without an outline so the text
                 // sits on a solid background over the curve.
-                if (style.Fill != null)
+                if (fill != null)
                 {
                     engine.SetStroke(null);
-                    engine.SetFill(style.Fill);
+                    engine.SetFill(fill);
                     engine.DrawRect(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
                 }
                 // The text is painted with the stroke colour, so it matches the line colour.
-                engine.SetFill(style.Stroke);
+                engine.SetFill(stroke);
                 engine.SetFont(style.Font);
-                RenderUtils.RenderText(engine, dedge.Text, new _Point(bounds.Center.X, bounds.Center.Y), 1, 1);
+                Point center = bounds.Center;
+                RenderUtils.RenderText(engine, text, new _Point(center.X, center.Y), 1, 1);
             }
         }
     }
